The event sink forwards every call from the control the moment it arrives, and nothing can hold it back short of disconnecting it. When the host drives the control programmatically, for example loading a drawing or resizing, the control fires SetModifiedFlag, DoSize, mouse and hit-test events. Handlers react as if the user had acted. We need a way to mute the sink for a stretch of work and unmute it afterwards, without tearing down the connection. Mutes must nest, an unbalanced unmute must fail loudly, and a using block should work. Events fired while muted are dropped, not replayed.

The multicaster has one job. The control calls a method on the _DUCCHMIEvents interface, and the method packs any arguments into a new event object and hands it to the matching RaiseOn method on the parent wrapper, with the wrapper as sender. There is no state in the class apart from the parent reference. Every call is forwarded unconditionally, from the moment the wrapper's CreateSink connects it until DetachSink disconnects it.

That is a problem whenever the host itself is the cause of what the control reports. Loading content into the control, changing its size from code or moving shapes from code all make the control fire the same events a user would. SetModifiedFlag is the clearest case: a handler that marks the document dirty will do so during a load, and the document then claims unsaved changes it never had. DoSize, DoOnPrepareDC and the hit-test and button events can produce similar noise. Today a handler has no way to tell host-caused events from user-caused ones, and the host has no way to quiet the sink.

One workaround is to disconnect and reconnect the sink around the work. That is heavier than it looks. It tears down and re-establishes the connection point, costs COM round trips, and cannot nest: if two pieces of code both disconnect and one reconnects, events come back too early. Another option is to have each handler check a flag kept by the host. That spreads the same check into every subscriber, and it still allocates an event object for every call that carries values even though the result is thrown away. The sink is the single place every call passes through, so the check belongs here.

I am going to give the multicaster a suspension count. SuspendEvents increments it and returns an IDisposable that decrements it once when disposed. ResumeEvents decrements it directly for callers who do not want a using block. IsSuspended reports whether the count is above zero. A count rather than a bool lets suspensions nest: an outer load routine can suspend, call a helper that also suspends and resumes, and events stay muted until the outer routine finishes.

Every interface method then starts with the same guard: if IsSuspended, return. The guard comes before the event object is constructed, so a muted call costs a field read and nothing else. That matters for DoMouseMove in particular, which can arrive often and would otherwise allocate a _DUCCHMIEvents_DoMouseMoveEvent per call only to have it ignored. The no-argument methods already pass EventArgs.Empty and allocate nothing, but they get the same guard so the rule is uniform. There are twenty-four methods and none is special.

I considered queueing events while suspended and replaying them on resume, and I am deliberately not doing it. Replayed mouse and hit-test events would carry coordinates from a state that no longer exists. Replayed SetModifiedFlag is exactly the effect the host is trying to avoid. The host that suspends knows what it did and can raise its own notification afterwards if it needs one. So muted calls are dropped, and the doc comments say that plainly.

ResumeEvents with no open suspension throws InvalidOperationException. Letting the count go negative would be worse than throwing. A stray extra resume would silently swallow the next legitimate suspension, because the count would only climb back to zero and events would keep flowing during the work that asked for silence. Failing at the unbalanced call points at the bug where it happens.

The returned suspension object needs its own rule. A using block and an explicit Dispose on the same object, or a Dispose from a finally plus one from cleanup code, must not resume twice. The nested Suspension class holds a reference to its owner, clears it on the first Dispose and ignores later calls. A second Dispose is therefore a no-op rather than a second decrement that might close someone else's suspension or throw out of a Dispose. Mixing the two styles for the same suspension, calling ResumeEvents and then disposing the token, is still a caller bug. The dispose would then hit ResumeEvents with the count already at zero and throw, which is the loud failure I want.

Thread safety: the control fires its events on the thread that hosts it, and the wrapper is a control living on the UI thread, so the counter is touched from one thread. I am keeping a plain int and saying so in the field's comment rather than adding Interlocked calls that suggest a guarantee the rest of the class does not make.

Concrete values make this clear. Today, constructing a multicaster over a wrapper and calling RotateAngle(-30) builds a _DUCCHMIEvents_RotateAngleEvent with -30 and raises it through RaiseOnRotateAngleEvent. DoCmdAutoPan raises with EventArgs.Empty. With the new lines and no suspension open, both calls behave exactly as before, so existing tests that call RotateAngle, DoCmdAutoPan and DoDrawTable on a fresh multicaster still get the same events. After var s = multicaster.SuspendEvents(), RotateAngle(-30) returns before building anything and the rotate handler never runs. After s.Dispose(), DoCmdAutoPan reaches its handler again.

Nesting works the same way with two levels. After SuspendEvents twice and one Dispose, IsSuspended is still true and DoDrawTable is dropped. After the second Dispose, IsSuspended is false and DoDrawTable is raised. Calling ResumeEvents at that point throws InvalidOperationException, and disposing the first token a second time does nothing.

Several comments have to change with the behaviour. The file header says the control's events arrive here from CreateSink until DetachSink. That is still true, but it now needs a sentence saying that calls are dropped while a suspension is open and that nothing is replayed. The class summary says each call becomes an event object raised on the wrapper, so it gains "unless the sink is suspended". The parent field's comment says every method dereferences it, which is no longer quite true because a muted call returns first, so it now says every forwarding call does. The EventArgs.Empty comment remains accurate and stays as it is.

The wrapper keeps its multicaster in a private field, so a host holding only the wrapper cannot reach SuspendEvents yet. Exposing it, probably as a pass-through on the wrapper, is the natural follow-up there. This class is where the behaviour lives, and tests already construct the multicaster directly. I am keeping the public method names and signatures of the interface methods unchanged, so the connection point and existing callers are unaffected.

Tests should pin down several things. Forwarding is unchanged with no suspension open. A suspended call reaches no handler, covering one event with arguments and one without. Nested suspensions hold until the last closes. An unbalanced ResumeEvents throws. A repeated Dispose on the same token neither throws nor closes a second suspension. Events after resume are delivered with their values intact, for example RotateAngle(-30) arriving with -30.

@@ -5,6 +5,9 @@
  * disconnects it, the control's events arrive here. Calls that carry values pack them into a new
  * event object on each call, and calls without values pass EventArgs.Empty. The wrapper's RaiseOn
  * methods invoke their handler field with ?., so an event with no subscribers is dropped.
+ * The host can also mute the sink for a stretch of work with SuspendEvents. While any
+ * suspension is open, every call from the control returns at once, before an event object is
+ * built, and nothing is queued or replayed on resume.
  */
 namespace AxGarraNo
 {
@@ -12,19 +15,60 @@
 
     /// <summary>
     /// The sink that the wrapper connects to the control. Each call from the control becomes the
-    /// event's object and is raised on the wrapper with the wrapper as sender.
+    /// event's object and is raised on the wrapper with the wrapper as sender, unless the sink is
+    /// suspended, in which case the call is dropped.
     /// </summary>
     public class AxGALREROEventMulticaster : GarraNo._DUCCHMIEvents
     {
         /// <summary>
         /// The wrapper that receives every event. It is set once in the constructor and every
-        /// method dereferences it, so it must not be null.
+        /// forwarding call dereferences it, so it must not be null.
         /// </summary>
         private AxGALRERO parent;
 
+        /// <summary>
+        /// The number of open suspensions. Calls from the control are forwarded only while it is
+        /// zero. The control fires its events on the thread that hosts it, so no locking is used.
+        /// </summary>
+        private int suspendCount;
+
         public AxGALREROEventMulticaster(AxGALRERO parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// True while at least one suspension is open and calls from the control are dropped.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return this.suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops forwarding until the returned object is disposed. Suspensions nest: forwarding
+        /// starts again only when every one has been closed. Events the control raises in the
+        /// meantime are dropped, not queued. Close a suspension either by disposing the returned
+        /// object or by calling ResumeEvents, not both.
+        /// </summary>
+        public IDisposable SuspendEvents()
+        {
+            this.suspendCount++;
+            return new Suspension(this);
+        }
+
+        /// <summary>
+        /// Closes one suspension opened by SuspendEvents. Calling it with none open is a mistake
+        /// in the caller and throws rather than letting the count go negative.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if (this.suspendCount == 0)
+            {
+                throw new InvalidOperationException("Events are not suspended.");
+            }
+
+            this.suspendCount--;
         }
 
         /// <summary>
@@ -33,6 +77,8 @@
         /// </summary>
         public virtual void ButtonClicked(int shape, short nCurSel)
         {
+            if (this.IsSuspended)
+                return;
             this.parent.RaiseOnButtonClicked(this.parent, new _DUCCHMIEvents_ButtonClickedEvent(shape, nCurSel));
         }
 
@@ -42,6 +88,8 @@
         /// </summary>
         public virtual void RotateAngle(int nAngle)
         {
+            if (this.IsSuspended)
+                return;
             this.parent.RaiseOnRotateAngleEvent(this.parent, new _DUCCHMIEvents_RotateAngleEvent(nAngle));
         }
 
@@ -51,16 +99,22 @@
         /// </summary>
         public virtual void DoCmdAutoPan()
         {
+            if (this.IsSuspended)
+                return;
             this.parent.RaiseOnDoCmdAutoPanEvent(this.parent, EventArgs.Empty);
         }
 
         public virtual void DoEditSpot()
         {
+            if (this.IsSuspended)
+                return;
             this.parent.RaiseOnDoEditSpotEvent(this.parent, EventArgs.Empty);
         }
 
         public virtual void SetModifiedFlag()
         {
+            if (this.IsSuspended)
+                return;
             this.parent.RaiseOnSetModifiedFlagEvent(this.parent, EventArgs.Empty);
         }
 
@@ -70,16 +124,22 @@
         /// </summary>
         public virtual void DoHitTest(int nX, int nY)
         {
+            if (this.IsSuspended)
+                return;
             this.parent.RaiseOnDoHitTest(this.parent, new _DUCCHMIEvents_DoHitTestEvent(nX, nY));
         }
 
         public virtual void DoHitTestPort(int xPoint, int yPoint)
         {
+            if (this.IsSuspended)
+                return;
             this.parent.RaiseOnDoHitTestPort(this.parent, new _DUCCHMIEvents_DoHitTestPortEvent(xPoint, yPoint));
         }
 
         public virtual void DoOnPrepareDC()
         {
+            if (this.IsSuspended)
+                return;
             this.parent.RaiseOnDoOnPrepareDC(this.parent, EventArgs.Empty);
         }
 
@@ -89,36 +149,50 @@
         /// </summary>
         public virtual void DoLButtonDown(int nFlags, int xPoint, int yPoint)
         {
+            if (this.IsSuspended)
+                return;
             this.parent.RaiseOnDoLButtonDown(this.parent, new _DUCCHMIEvents_DoLButtonDownEvent(nFlags, xPoint, yPoint));
         }
 
         public virtual void DoLButtonUp(int nFlags, int xPoint, int yPoint)
         {
+            if (this.IsSuspended)
+                return;
             this.parent.RaiseOnDoLButtonUp(this.parent, new _DUCCHMIEvents_DoLButtonUpEvent(nFlags, xPoint, yPoint));
         }
 
         public virtual void DoLButtonDblClk(int nFlags, int xPoint, int yPoint)
         {
+            if (this.IsSuspended)
+                return;
             this.parent.RaiseOnDoLButtonDblClk(this.parent, new _DUCCHMIEvents_DoLButtonDblClkEvent(nFlags, xPoint, yPoint));
         }
 
         public virtual void DoMouseMove(int nFlags, int xPoint, int yPoint)
         {
+            if (this.IsSuspended)
+                return;
             this.parent.RaiseOnDoMouseMove(this.parent, new _DUCCHMIEvents_DoMouseMoveEvent(nFlags, xPoint, yPoint));
         }
 
         public virtual void DoRButtonDblClk(int nFlags, int xPoint, int yPoint)
         {
+            if (this.IsSuspended)
+                return;
             this.parent.RaiseOnDoRButtonDblClk(this.parent, new _DUCCHMIEvents_DoRButtonDblClkEvent(nFlags, xPoint, yPoint));
         }
 
         public virtual void DoRButtonDown(int nFlags, int xPoint, int yPoint)
         {
+            if (this.IsSuspended)
+                return;
             this.parent.RaiseOnDoRButtonDown(this.parent, new _DUCCHMIEvents_DoRButtonDownEvent(nFlags, xPoint, yPoint));
         }
 
         public virtual void DoRButtonUp(int nFlags, int xPoint, int yPoint)
         {
+            if (this.IsSuspended)
+                return;
             this.parent.RaiseOnDoRButtonUp(this.parent, new _DUCCHMIEvents_DoRButtonUpEvent(nFlags, xPoint, yPoint));
         }
 
@@ -127,21 +201,29 @@
         /// </summary>
         public virtual void DoSize(int cx, int cy)
         {
+            if (this.IsSuspended)
+                return;
             this.parent.RaiseOnDoSize(this.parent, new _DUCCHMIEvents_DoSizeEvent(cx, cy));
         }
 
         public virtual void DoContextMenu(int xPoint, int yPoint)
         {
+            if (this.IsSuspended)
+                return;
             this.parent.RaiseOnDoContextMenu(this.parent, new _DUCCHMIEvents_DoContextMenuEvent(xPoint, yPoint));
         }
 
         public virtual void DoDrawTable()
         {
+            if (this.IsSuspended)
+                return;
             this.parent.RaiseOnDoDrawTableEvent(this.parent, EventArgs.Empty);
         }
 
         public virtual void OnContextClickBackground(int x, int y)
         {
+            if (this.IsSuspended)
+                return;
             this.parent.RaiseOnOnContextClickBackground(this.parent, new _DUCCHMIEvents_OnContextClickBackgroundEvent(x, y));
         }
 
@@ -151,11 +233,15 @@
         /// </summary>
         public virtual void OnContextClickLink(int link, int x, int y)
         {
+            if (this.IsSuspended)
+                return;
             this.parent.RaiseOnOnContextClickLink(this.parent, new _DUCCHMIEvents_OnContextClickLinkEvent(link, x, y));
         }
 
         public virtual void OnContextClickShape(int shape, int x, int y)
         {
+            if (this.IsSuspended)
+                return;
             this.parent.RaiseOnOnContextClickShape(this.parent, new _DUCCHMIEvents_OnContextClickShapeEvent(shape, x, y));
         }
 
@@ -164,17 +250,47 @@
         /// </summary>
         public virtual void DoInitShowLabel(int shape)
         {
+            if (this.IsSuspended)
+                return;
             this.parent.RaiseOnDoInitShowLabel(this.parent, new _DUCCHMIEvents_DoInitShowLabelEvent(shape));
         }
 
         public virtual void DoubleClickOnShape(int shape, int x, int y)
         {
+            if (this.IsSuspended)
+                return;
             this.parent.RaiseOnDoubleClickOnShape(this.parent, new _DUCCHMIEvents_DoubleClickOnShapeEvent(shape, x, y));
         }
 
         public virtual void OnClickOnShape(int shape, int x, int y)
         {
+            if (this.IsSuspended)
+                return;
             this.parent.RaiseOnOnClickOnShape(this.parent, new _DUCCHMIEvents_OnClickOnShapeEvent(shape, x, y));
+        }
+
+        /// <summary>
+        /// Closes its suspension on the first Dispose and ignores later ones, so a using block
+        /// and an extra Dispose call do not resume twice.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            private AxGALREROEventMulticaster owner;
+
+            public Suspension(AxGALREROEventMulticaster owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner != null)
+                {
+                    AxGALREROEventMulticaster resumed = this.owner;
+                    this.owner = null;
+                    resumed.ResumeEvents();
+                }
+            }
         }
     }
 }
